When an entry has both drive address data and hardware data, the grid shows the telegram type, IO address and safety address from the drive address part only. If the hardware holds a different value, nothing in the row reveals it, so a mismatch between the drive addressing and the hardware goes unnoticed. In read-only topologies, where these three columns are filled, each differing cell should stand out in the error colour and state the hardware value in its error text. Rows without such a difference should look as they do now, and the displayed values must not change.

The three address getters resolve their value in a fixed order: the drive address part when it is present, else the hardware part, else null. That is a sensible rule for choosing one value to display, but it also means the second source is silently discarded whenever the first exists. `TelegramType` shows this directly: with `AddrData` set, the hardware telegram type is never looked at, whether it agrees or not.

Nothing else in these row members makes up for it. `CellErrorTexts` returns null unconditionally, so no cell ever carries a text of its own, and the error colour in `CellStyles` depends only on whether `ErrorMsgs` has content. The two sources can plausibly drift apart, too: elsewhere in the program the telegram type is copied from `HWData` into `AddrData` as an explicit step, which only makes sense if they are not always equal.

The adapter already has the right slot for this, because `CellErrorTexts` is there and unused. I fill columns 7, 8 and 9, which hold telegram type, IO address and safety address, and leave the other elements of the 17-element array null. A small private helper compares the shown value with the hardware value and yields either null or a short text naming the hardware value. The getters themselves keep their order, so the displayed values do not move.

The obvious alternative is to add a message to `ErrorMsgs`. I decide against it for two reasons. Any message there colours the entire row, which hides which of the three addresses is the problem. The list is also managed from outside: `ADMData` clears it and compares `RowErrorText` with an earlier value to detect changes. A getter that writes into that list would interfere with this. Deriving the cell texts on demand needs no new state, and so nothing new to serialize either.

Take a read-only topology with an entry whose `AddrData.IOAddr` is 256 and `HWData.IOAddr` is 288, the other two values being equal and `ErrorMsgs` empty. Today column 8 shows 256, `CellErrorTexts` is null and the cell has the ordinary address colour. With the new lines column 8 still shows 256, but `CellErrorTexts[8]` is "Hardware value is 288" and that cell's background is `UPColors.Error`. Columns 7 and 9 have null texts and keep their usual colour. If both addresses are 256, all 17 elements are null and no cell is marked.

The topology condition matters. The telegram type and the two addresses are shown only when the topology is read-only, so marking them in an editable topology would put an error on an empty cell. `CellErrorTexts` therefore returns null there, as it does when either part is missing. With only hardware data the shown value is the hardware value itself, and with only address data there is nothing to compare against.

`CellStyles` now asks `CellErrorTexts` once before its loop, and that brings in a dependency on the parent topology that the colour choice does not have in the lines I touch. An entry without a parent must still be able to deliver its styles, so the new getter checks `ParentData` before it reaches for `ParentTopo`, and then checks the topology itself before reading `ReadOnly`. Using the same array for text and colour also means the two cannot disagree about which cell is affected.

I treat zero as an ordinary value. The address getters cast whatever the part holds without any special case, so a safety address of 0 against 5 in the hardware counts as a difference and is reported as such. Suppressing zeros would hide exactly the case where one side has never been set up, and these lines give no reason to read 0 as unknown.

When both parts exist in a read-only topology I return the array even if every value agrees, rather than falling back to null. If a difference disappears, the refreshed element is then null, which gives the grid code a chance to clear the earlier text. Whether that code applies null elements this way, and whether it copes with a partly filled array at all, still has to be checked, since until now it only ever receives null from this property. The standard `ErrorText` of a grid cell accepts null, so I expect no trouble, and the colour does not depend on it.

A test should pin down one differing address at a time and confirm that only its column gets a text and the error colour. It should also cover equal values, a missing address or hardware part, an editable topology and an entry without a parent, none of which may mark a cell or throw from these two members. A last case combines a message in `ErrorMsgs` with an address difference: the whole row keeps the error colour, and the cell text is still present.

@@ -2,7 +2,8 @@
  * Adapts one ADM entry to a DataGridView row and to a property grid. An entry bundles up to four
  * optional data parts: axis, drive address, drive object and hardware. The properties read through
  * these parts and give null where a part is absent. Address values come from the drive address
- * part first and the hardware part second. The row members build new 17-column arrays on each
+ * part first and the hardware part second. In read-only topologies an address cell is marked as an
+ * error when both parts exist and differ. The row members build new 17-column arrays on each
  * call, with the same column indices across types, values, styles, read-only flags and combo
  * items. Subclasses take the base array and change single columns.
  */
@@ -171,7 +172,8 @@
       get
       {
         // The value comes from the drive address part when present, else from the hardware part,
-        // else null. IOAddress and SafetyAddress use the same order.
+        // else null. IOAddress and SafetyAddress use the same order. A differing hardware value is
+        // hidden by this order, so CellErrorTexts reports it.
         return
           this.AddrData != null ? (uint?)this.AddrData.TelegramType :
           this.HWData != null ? (uint?)this.HWData.TelegramType :
@@ -356,7 +358,8 @@
       get
       {
         // Columns 0, 4 and 5 stay empty in the base; the encoder row fills column 5. Telegram type
-        // and the two addresses are shown only when the topology is read-only.
+        // and the two addresses are shown only when the topology is read-only. CellErrorTexts
+        // depends on the same condition.
         return new object[] {
         /*0*/null,
         /*1*/AxIdent,
@@ -411,6 +414,8 @@
       {
         // Each cell gets its own style object, so subclasses can change single cells.
         var stls = new DataGridViewCellStyle[17];
+        // Null when there is nothing to compare, see CellErrorTexts.
+        var cellErrors = this.CellErrorTexts;
         for (int i = 0; i < stls.Length; i++)
         {
           stls[i] = new DataGridViewCellStyle();
@@ -420,7 +425,9 @@
 
           // The error colour wins over the column colours. Column 0 fails the i>0 test, so it
           // takes the address colour along with columns 6 to 9.
-          if (this.ErrorMsgs != null && this.ErrorMsgs.Count > 0)
+          // Entry messages colour the whole row, a cell error text only its own cell.
+          if ((this.ErrorMsgs != null && this.ErrorMsgs.Count > 0) ||
+              (cellErrors != null && cellErrors[i] != null))
             stls[i].BackColor = UPColors.Error;
           else if (i>0 && i < 6) //AX
             stls[i].BackColor = AxData == null ? Color.DarkGray : UPTData.Properties.ADMSettings.Default.ColorAX;
@@ -558,7 +565,33 @@
     [XmlIgnore]
     public string[] CellErrorTexts
     {
-      get { return null; }
+      get
+      {
+        // Only the address columns 7 to 9 can have a text. They show the drive address part, so a
+        // comparison needs the hardware part as well.
+        if (this.AddrData == null || this.HWData == null)
+          return null;
+
+        // The address columns are empty unless the topology is read-only. CellStyles uses this
+        // getter too, so an entry without parent must not fail here.
+        if (this.ParentData == null || this.ParentTopo == null || !this.ParentTopo.ReadOnly)
+          return null;
+
+        // Cells without a difference keep a null text.
+        var texts = new string[17];
+        texts[7] = GetHardwareDifferenceText(TelegramType, (uint?)this.HWData.TelegramType);
+        texts[8] = GetHardwareDifferenceText(IOAddress, (uint?)this.HWData.IOAddr);
+        texts[9] = GetHardwareDifferenceText(SafetyAddress, (uint?)this.HWData.SafetyAddr);
+        return texts;
+      }
+    }
+
+    /// <summary>
+    /// Gives null when the shown value equals the hardware value, else a text that names the
+    /// hardware value. 0 is compared like any other value.
+    /// </summary>
+    private static string GetHardwareDifferenceText(uint? shown, uint? hardware) {
+      return shown == hardware ? null : string.Format("Hardware value is {0}", hardware);
     }
 
     #endregion
